The employee movements page forgets the report a user has just produced. After leaving the page and returning, the date editors show the last range again but no report opens, so the user has to pick employees and generate everything a second time, although the fetched rows are still held in the session. Returning to the page should show the last generated report again, with the rows as they were fetched, as long as the dates on the page still cover the same days. If the dates differ, or nothing was generated, the page should open as it does today.

The click handler stores the fetched rows through ReportEmployeeMovimentsList, whose getter and setter go to the session. The setter runs on every generation, so the rows outlive the request that fetched them. On a first request, though, the page only records the view audit and calls InitData, which copies StartDateFilters and EndDateFilters into the two date editors. Nothing there looks at the stored rows. The user gets the dates back without the report that belongs to them.

Take a user who generates a report for 1 March 2024 to 31 March 2024 and gets 12 rows. The handler writes both dates to EmployeeDetails and the 12 rows to the session. When the user opens another page and returns, InitData puts 1 March and 31 March into the editors, and that is where the present code stops. The 12 rows sit unused until the next click replaces them.

The rows alone are not enough to rebuild the report. AddData also needs a start and an end, and the session does not record which dates the rows were fetched for. I could take them from the editors on return, but those are seeded from the filters in EmployeeDetails, and other pages probably write to the same filters. That would risk printing March rows under an April period. So I keep the period beside the rows, in a second session entry, as a small serializable class with a start and an end.

I store the period through GetSessionValue and SetSessionValue, in the same way as the list, rather than through hidden fields or view state, because view state does not survive leaving the page. The type is a plain class with two settable properties, so it should go through those helpers just as the list does. The existing key and the type of the public list property stay as they are, since other code may read them.

Running the query again on return would give fresher data, but it needs the employee selection. For roles without OnlyIsDataBool that comes from SelectionTree.GetSelectedNodesReport(), and a newly opened page probably has nothing selected there. Storing the selection as well would mean a database query on every visit, even when the user only came to start another report. Showing the rows already held is cheaper and gives back exactly what the user saw. The price is that corrections made in the meantime appear only after the next click, which is acceptable for a report somebody asked for explicitly.

The restore step needs a rule for when the stored report still fits the page. I compare the stored period with the two editors right after InitData has filled them, and I show the report only when both ends fall on the same days. If another page has moved the end to 30 April 2024, the comparison of 31 March with 30 April fails and the page opens with the new dates and no report. The alternative, forcing the editors back to the stored period, would override a choice the user made later, so I leave the seeding alone.

I compare by day rather than by exact time. The report itself is laid out in whole days: the start is cut with .Date and the end goes through SharedUtils.GetEndDay. If the filters lose a time of day while being kept in EmployeeDetails, an exact comparison would silently never match. With the March example both ends match by day, so the 12 rows are shown under the same period as before.

In the handler I build the period once from the editors and use it for the filters, the query, the session entry and the report. The query still receives the dates exactly as entered, so the rows it returns do not change. The period is saved only after the rows have been assigned. If the query throws, the previous rows and the previous period are both still in place and still belong together; saving the period first would pair old rows with new dates.

Building and opening the report now has two callers, the click and the return visit, so it moves into one method that takes the rows and the period. That keeps the start and end treatment identical in both cases, and the note about the query receiving the dates as entered moves along with it. The handler passes the list and period it has just stored, so a normal click ends in the same AddData and OpenReport calls as today.

Several cases must open no report. With nothing generated in the session, the rows or the period are missing and the restore returns early. After a search that found nothing, the stored list is empty and the restore stops there as well, without any message, since the user did not ask for anything on that visit. A click with the start later than the end stops before the filters change, so the earlier report, its period and the filters still agree and that report can come back.

Some points outside these lines need a check. GetSessionValue should return null for a key that was never set, because the restore now reads both entries on a first visit. AddData will receive the same list instance a second time, which is safe if it only reads the rows, as it probably does. Signing out should also drop the session, as it likely does already, so that a stored report stays with the user who generated it.

An existing browser test signs in as admin and opens this page directly, which is a visit with no earlier report and should behave as before. New tests should generate a report, leave, return, and find the viewer open with the same period. A second should change the filter dates in between and expect no report, and a third should return after an empty result and expect neither a report nor an alert.

@@ -3,7 +3,9 @@
  * viewer. Page_Load checks access to the movements report function and sets localized labels on
  * every request. It seeds the date editors on the first request only. The button click checks the
  * range and stores it back to EmployeeDetails. It then fetches rows from ReportsManager.Employee
- * into ReportEmployeeMovimentsList and, when that list has rows, builds the report from it.
+ * into ReportEmployeeMovimentsList and, when that list has rows, builds the report from it. The
+ * period is kept next to the rows, so a later first request whose dates cover the same days shows
+ * the last report again.
  */
 using System;
 using System.Web;
@@ -34,6 +36,28 @@
         set => SetSessionValue("ReportEmployeeMovimentsList", value);
     }
 
+    /// <summary>
+    /// The dates a report was generated for, as they were entered in the date editors.
+    /// </summary>
+    [Serializable]
+    private class MovimentsPeriod
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+
+        public bool CoversSameDays(DateTime start, DateTime end) => Start.Date == start.Date && End.Date == end.Date;
+    }
+
+    /// <summary>
+    /// Period that the rows in ReportEmployeeMovimentsList were fetched for. Held in the session
+    /// like the rows, because the filters in EmployeeDetails can change without them.
+    /// </summary>
+    private MovimentsPeriod LastReportPeriod
+    {
+        get => GetSessionValue<MovimentsPeriod>("ReportEmployeeMovimentsPeriod");
+        set => SetSessionValue("ReportEmployeeMovimentsPeriod", value);
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalReportsMoviments)) return;
@@ -45,6 +69,7 @@
             AddViewPageAudit("ReportMoviments");
 
             InitData();
+            RestoreLastReport();
         }
     }
 
@@ -78,6 +103,25 @@
         ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
         ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
     }
+
+    /// <summary>
+    /// Shows the last generated report again when the user comes back to the page. The rows are the
+    /// ones fetched at that time; no new query is made.
+    /// </summary>
+    private void RestoreLastReport()
+    {
+        var moviments = ReportEmployeeMovimentsList;
+        var period = LastReportPeriod;
+
+        if (moviments is null || moviments.Count == 0 || period is null) return;
+
+        // The editors were just seeded from the stored filters. When those have moved to other
+        // days, the old report no longer matches what the page shows.
+        if (!period.CoversSameDays(ASPxDateEdit1.Date, ASPxDateEdit2.Date)) return;
+
+        ShowReport(moviments, period);
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // Equal dates are accepted. Only a start later than the end stops here, before the stored
@@ -88,12 +132,18 @@
             return;
         }
 
-        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+        var period = new MovimentsPeriod { Start = ASPxDateEdit1.Date, End = ASPxDateEdit2.Date };
+
+        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = period.Start;
+        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = period.End;
 
         // The role flag picks the employee source: EmployeeDetails.EmployeeReportList for
         // OnlyIsDataBool roles, otherwise the nodes picked in SelectionTree.
-        ReportEmployeeMovimentsList = ReportsManager.Employee.GetEmployeeMovimentsReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+        ReportEmployeeMovimentsList = ReportsManager.Employee.GetEmployeeMovimentsReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), period.Start, period.End);
+
+        // Saved only after the rows, so that a failing query leaves the previous rows and their
+        // period together.
+        LastReportPeriod = period;
         
         if (ReportEmployeeMovimentsList is null || ReportEmployeeMovimentsList.Count == 0)
         {
@@ -102,10 +152,18 @@
             return;
         }
 
+        ShowReport(ReportEmployeeMovimentsList, period);
+    }
+
+    /// <summary>
+    /// Builds the report from the given rows and period and opens it in the viewer.
+    /// </summary>
+    private void ShowReport(List<EmployeeMovimentsReportViewModel> moviments, MovimentsPeriod period)
+    {
         var invoiceReport = new EmplTratedMovsXtraReport(TimeTrackLogic.Logic);
         // The report gets the start cut to midnight with .Date and the end passed through
-        // SharedUtils.GetEndDay, while the query above got the raw editor values.
-        invoiceReport.AddData(ReportEmployeeMovimentsList, ASPxDateEdit1.Date.Date, SharedUtils.GetEndDay(ASPxDateEdit2.Date), TimeTrackLogic.BrandConfig);
+        // SharedUtils.GetEndDay, while the query in the click handler got the dates as entered.
+        invoiceReport.AddData(moviments, period.Start.Date, SharedUtils.GetEndDay(period.End), TimeTrackLogic.BrandConfig);
         ASPxWebDocumentViewer1.Visible = true;
         var source = new CachedReportSourceWeb(invoiceReport);
         ASPxWebDocumentViewer1.OpenReport(source);
